A test scenario is set up by swapping one piece of text in the sample site. If the sample lacks that text, the test quietly runs against the unmodified site and may pass without exercising its scenario. Such a setup should fail at once and say which text is missing.

Run reads the sample site and writes a copy with p_Replace swapped for p_With. The only special case is null, which keeps the sample as it is. string.Replace returns its input unchanged when it finds nothing, so a stale or mistyped search text behaves just like null: the scenario never gets set up, and nothing says so. This matters most for a test that mainly asserts what is unaffected, because it probably still passes on the plain sample.

The check belongs in Run, since that is where the text and the sample meet; repeating it in each test would be easy to forget. I put it ahead of the write, so a refused setup leaves no site file behind and never gets as far as the importer. An ArgumentException naming p_Replace fits, because the fault lies in the argument and not in the importer, and the message carries the text so the fix is obvious. Contains with a plain string compares ordinally, as this Replace overload does, so the two agree on what counts as a match.

Take a search text of "NoSuchSetting" in quotes. Under the present lines site.Replace hands back the same string and site.json is an exact copy of the sample. With the check, Run throws before site.json exists. With null the condition is false at its first half, so the sample is still copied unchanged, and a text that is present is still replaced everywhere it occurs.

I leave the case of several matches alone. The comment already warns that every occurrence is swapped, and whether each current search text occurs exactly once in the sample still has to be checked before a stricter rule is safe. A test should pin down the parameter name, the missing text in the message, and that no site file is written.

@@ -46,6 +46,13 @@
         private string Run(string p_Replace, string p_With, params string[] p_Arguments)
         {
             string site = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "BrokerSite.json"));
+            // Replacing a text the sample lacks would change nothing and the test would run without
+            // its scenario, so that is refused before anything is written.
+            if (p_Replace != null && !site.Contains(p_Replace))
+            {
+                throw new ArgumentException("The sample site does not contain the text to replace: " + p_Replace, nameof(p_Replace));
+            }
+
             string siteFile = Path.Combine(m_Dir, "site.json");
             // A null p_Replace keeps the sample unchanged. Otherwise string.Replace swaps every
             // occurrence, so the search text must hit only the intended spot.
@@ -211,6 +218,17 @@
             // The calculator file is still resolved from the other group, so the failure stays
             // within its own group.
             Assert.Contains(@"Attempting to resolve file properties from '\\127.0.0.12\C$\Windows\System32\calc.exe'", output);
+        }
+
+        [Fact]
+        public void AScenarioTextMissingFromTheSampleSiteIsRefused()
+        {
+            // The run stops before the site file is written, and the message names the text.
+            var exception = Assert.Throws<ArgumentException>(() => Run("\"NoSuchSetting\"", "\"\"", "-s", "localhost", "-o", OutputFile));
+
+            Assert.Equal("p_Replace", exception.ParamName);
+            Assert.Contains("\"NoSuchSetting\"", exception.Message);
+            Assert.False(File.Exists(Path.Combine(m_Dir, "site.json")));
         }
 
         [Fact]
